Every drop of a key piece makes two full passes over the slot list: one to hand the piece to any occupied slot and one to check whether every slot now holds the correct piece. Both passes go through list enumerators and re-read the list size on each step. Drop handling should do the same work without that overhead, and the result of every drop must stay the same.

OnStopDrag runs each time the player lets go of a KeyPiece, since KeyPiece calls puzzle.OnStopDrag(this) when its drag ends. Drops come often while the puzzle is open. Each successful drop walks the slots list twice. The first pass uses foreach to find every KeySlotTrigger whose DetectedObject is set and assigns the piece to it. The second pass, inside the "FOR EACH" region, uses foreach again to ask every slot IsCorrectPieceConnected and stops at the first false. Each foreach over a List creates an enumerator and checks the list's version on every step. On older Unity scripting runtimes that enumerator is probably boxed, which means a small garbage allocation on every drop. Neither loop needs any of that: nothing adds to or removes from the slot list while the puzzle runs.

I want plain indexed loops that read slots.Count once into a local at the top of the method. Both loops can share that local. I considered caching a running count of correctly filled slots so the completion check could skip the scan. But IsCorrectPieceConnected is decided by the slot itself, and a piece may be moved out of a slot that was correct. A cached tally could then drift from the real state, so I keep the scan and only make it cheaper. I also leave the assignment loop visiting every slot, as its comment describes. Stopping after the first occupied slot would change which slots receive the piece.

The order and the calls stay exactly as they are. The first loop still goes through slots from index 0 upward and calls AssignPieceToSlot on every slot with a DetectedObject, and it still sets assigned. The completion loop still goes through slots in the same order and breaks on the first slot that is not correct. So IsCorrectPieceConnected is called on exactly the same slots as before. The only difference is defensive. If AssignPieceToSlot ever changed the slots list, foreach would throw, and the indexed loop with a hoisted count would throw only if the list shrank. I accept that, because the slot list is a serialized field that is only set up in the inspector. The region is named after the foreach it wraps, so I rename it to describe what it checks.

Take, say, three slots where only the second one holds the dragged piece, and the first slot has the wrong piece. Today the assignment pass visits three slots and assigns once. The check then stops at slot 0 after one IsCorrectPieceConnected call, so done is false. With indexed loops the same three visits, the same single assignment and the same single check happen, and done is still false. If all three slots are correct, both versions make three checks, set done to true, disable the slots and pieces, and schedule CompletePuzzle after one second.

A test should drop pieces into different slot layouts and confirm three things match the current behaviour: which slots receive AssignPieceToSlot, whether the piece goes back to its original position when no slot is occupied, and whether completion is scheduled only when every slot reports a correct piece. The attach sound and the isCompleted early return are not touched.

@@ -83,10 +83,15 @@
 
         bool assigned = false;
 
+        int slotCount = slots.Count;
+
         // Every slot whose trigger currently holds an object receives the piece, and that
-        // assignment clears the slot's detected object.
-        foreach(KeySlotTrigger keySlotTrigger in slots)
+        // assignment clears the slot's detected object. Indexed loops avoid creating list
+        // enumerators on every drop.
+        for (int i = 0; i < slotCount; i++)
         {
+            KeySlotTrigger keySlotTrigger = slots[i];
+
             if (keySlotTrigger.DetectedObject != null)
             {
                 keySlotTrigger.AssignPieceToSlot(keyPiece);
@@ -108,13 +113,13 @@
                 attachKeySounds[Random.Range(0, attachKeySounds.Count)]
             );
 
-            #region FOR EACH
+            #region COMPLETION CHECK
 
             bool done = true;
 
-            foreach (KeySlotTrigger slot in slots)
+            for (int i = 0; i < slotCount; i++)
             {
-                if (!slot.IsCorrectPieceConnected())
+                if (!slots[i].IsCorrectPieceConnected())
                 {
                     done = false;
 
